The status codes clearly fall into groups: a faulty request, a login or player problem, missing game data, an event that is over, a client that has not finished loading, an update notice. Nothing in the code expresses those groups. Callers can compare against single values, or treat everything except SUCCESS as one kind of failure. We want to ask any status code which group it belongs to, so screens can react per group without long lists of codes. Codes without a name here should still be grouped where their number makes it clear. Existing names and numbers must not change.

StatusCode is a flat list of numbers. The grouping exists only in how the numbers are chosen: BAD_PARAMETER starts at 10, INVALID_GAME_USER at 100, INVALID_FORMATION at 500, EVENT_EXPIRED is 700, and the client-side conditions sit from 9100 upwards. A person reading the enum picks that up quickly, but code that receives a value cannot ask for it.

The check I know of in the program compares status_no with StatusCode.SUCCESS and yields true or false. That is right for its question, but it flattens every other code into the same false. A caller that wants to send the player back to the login for one kind of failure and show a loading message for another has to spell out the codes itself, and each such list would have to be revisited whenever a code appears.

So I want one question that a status code can answer: which group are you in. The answer is a small enum, StatusCodeCategory, with UNKNOWN, SUCCESS, REQUEST, ACCOUNT, GAME_DATA, EVENT, NOT_LOADED and UPDATE. An enum cannot carry methods in C#, so the lookup is an extension method, GetCategory(), which reads naturally on a field such as status_no. It belongs next to the codes, because whoever adds a code should see the rule that sorts it.

I consider a switch that names every member, and an attribute on each member. The attribute needs reflection for a trivial lookup and clutters the list. The full switch is plain, but it only knows codes that have a name. A C# enum variable can hold any integer, and the server may well be newer than the client, so an unnamed value is a realistic input. For the blocks from 10 to 799 I therefore go by number, and keep the switch for values that need individual treatment.

Two examples show the difference. SOCIAL_ALREADY_BOUND is 152 and GAME_STATE_NOT_LOADED is 9101. Today a comparison with SUCCESS gives false for both, and nothing more can be learned without naming them. With GetCategory() the first falls between 100 and 199 and gives ACCOUNT, while the second is matched by name and gives NOT_LOADED. The comparison with SUCCESS still gives false for both, since no member changes its value.

An unnamed code is the more interesting case. A value of 112 has no meaning to a list of named members, yet it lies in the same block as INVALID_GAME_USER, so it comes back as ACCOUNT. A value of 9105 comes back as UNKNOWN. That is deliberate: the numbers from 9100 to 9104 already hold two different groups side by side, loading problems up to 9102 and update notices at 9103 and 9104, so the next number there says nothing reliable about its group. Those five are matched by name only.

Forbidden is the other exception. Its value, 403, lies far away from the block that starts at 10, and a purely numeric rule would report it as UNKNOWN. Since it means the server refused the request, REQUEST is the honest answer, and the switch handles it before the ranges are looked at. I do not want to open a whole 400 block for it, because one code is no evidence that the numbers around it follow the same scheme.

The update notices share one group although they differ in weight. The comment at FORCE_UPDATE says the game has to throw the loop over the message, while the one at PROMPT_UPDATE says we continue. Splitting them would create two groups of one code each, which is no better than comparing with the member. UPDATE tells a caller that this is about the client version, and the two names remain there for deciding whether to carry on. A caller must not treat the whole group as blocking, so I say that in the comment of the category.

Everything left over is UNKNOWN: the explicit UNKNOWN member at -1, the gap from 1 to 9, and numbers between or beyond the blocks. I put UNKNOWN first in the category enum, so an unset category variable does not pretend to be a success. The method never throws, which suits a value that comes from outside; an unexpected number should lead to a general error message, not to an exception while handling a response.

Since the numbering now has a consumer, it has to be written down where codes are added. A short heading at the start of each block names its range and category, and the enum summary says that new codes go inside the fitting block. Without that, someone could put a player problem at 510 and it would quietly be sorted as game data. For the codes from 9100 the heading says they are listed by name, so a new one there also needs a case in GetCategory().

A test should pin the edges of each range: 9 and 10, 99 and 100, 199 and 200, 499 and 500, 599 and 600, 699 and 700, 799 and 800. It should also cover -1, 0, 403 with 402 and 404 beside it, and 9099 through 9105. A loop over all named members asserting that only StatusCode.UNKNOWN gives the UNKNOWN category would catch a future code that lands outside every block. That loop is the most valuable part, because it fails at the moment somebody forgets the rule.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// All possible GalnovoOne Status codes.
+/// The codes come in numeric blocks and GetCategory() relies on them,
+/// so put a new code inside the block it belongs to.
 /// </summary>
 public enum StatusCode
 {
@@ -14,6 +16,8 @@
 	
 	// 403 Server forbidden request.
 	Forbidden = 403,
+
+	// ---- 10 - 99: StatusCodeCategory.REQUEST (Forbidden counts as well) ----
 
 	// Bad request, bad HTTP headers, bad ....
 	BAD_PARAMETER = 10,
@@ -40,6 +44,8 @@
 	MISSING_DEVICE_TYPE = 23,
 	// Missing timestamp of client
 	MISSING_CLIENT_TIME = 24,
+
+	// ---- 100 - 199: StatusCodeCategory.ACCOUNT ----
 
 	// GalnovoLive Server can not handle request
 	INVALID_GAME_USER = 100,
@@ -76,13 +82,19 @@
 	// Social already bound
 	SOCIAL_ALREADY_BOUND = 152,
 
+	// ---- 500 - 599: StatusCodeCategory.GAME_DATA ----
+
 	// Invalid Party format of Deck formation structure
 	INVALID_FORMATION = 500,
 	// No Master Data found to find requested master, event configuration, etc
 	NO_MASTER_DATA_FOUND = 501,
 
+	// ---- 700 - 799: StatusCodeCategory.EVENT ----
+
 	// Requested event is expired
 	EVENT_EXPIRED = 700,
+
+	// ---- From 9100 on there are no blocks, GetCategory() lists each code by name ----
 
 	// Resources cannot be loaded
 	GAME_LOADER_NOT_CONFIGURED = 9100,
@@ -90,6 +102,8 @@
 	GAME_STATE_NOT_LOADED =9101,
 	// Meta data response from server is not fully loaded
 	META_DATA_NOT_LOADED =9102,
+
+	// ---- Update notices: StatusCodeCategory.UPDATE ----
 
 	// GalnovoOne Server needs client to update to separate apps.
 	// only galnovo apps  (market,appstore) and galnovo android patch can send that message,
@@ -102,4 +116,68 @@
 	PROMPT_UPDATE = 9104,
 
 }
+
+/// <summary>
+/// Groups of status codes, by what they are about.
+/// </summary>
+public enum StatusCodeCategory
+{
+	// Not from server, or a code that fits no known block
+	UNKNOWN,
+	// All OK
+	SUCCESS,
+	// The request was refused, malformed or incomplete
+	REQUEST,
+	// Login, player data or social binding problem
+	ACCOUNT,
+	// Formation or master data problem
+	GAME_DATA,
+	// Event problem
+	EVENT,
+	// The client has not finished loading
+	NOT_LOADED,
+	// Client update notice. Only FORCE_UPDATE is blocking, PROMPT_UPDATE is not
+	UPDATE,
 }
+
+/// <summary>
+/// Helpers for StatusCode.
+/// </summary>
+public static class StatusCodeExtensions
+{
+	/// <summary>
+	/// Returns the group of a status code. Codes without a name in StatusCode
+	/// are grouped too, as long as their number lies in a known block.
+	/// </summary>
+	public static StatusCodeCategory GetCategory(this StatusCode code)
+	{
+		// Codes which do not follow the numeric blocks
+		switch (code)
+		{
+			case StatusCode.SUCCESS:
+				return StatusCodeCategory.SUCCESS;
+			case StatusCode.Forbidden:
+				return StatusCodeCategory.REQUEST;
+			case StatusCode.GAME_LOADER_NOT_CONFIGURED:
+			case StatusCode.GAME_STATE_NOT_LOADED:
+			case StatusCode.META_DATA_NOT_LOADED:
+				return StatusCodeCategory.NOT_LOADED;
+			case StatusCode.FORCE_UPDATE:
+			case StatusCode.PROMPT_UPDATE:
+				return StatusCodeCategory.UPDATE;
+		}
+
+		int number = (int)code;
+		if (number >= 10 && number <= 99)
+			return StatusCodeCategory.REQUEST;
+		if (number >= 100 && number <= 199)
+			return StatusCodeCategory.ACCOUNT;
+		if (number >= 500 && number <= 599)
+			return StatusCodeCategory.GAME_DATA;
+		if (number >= 700 && number <= 799)
+			return StatusCodeCategory.EVENT;
+
+		return StatusCodeCategory.UNKNOWN;
+	}
+}
+}
